Refilling the soil materials tab does far more work than its contents need. Each material is inserted into both grids as a separate row and then completed cell by cell while the grid is live, so every one of those writes sets off the grid's change handling again. Cells are also looked up by column name, both during a refill and on every edit.

Projects with many materials should refill with as little per-row and per-cell overhead as possible, and edits should avoid the name searches. Displayed texts, colours, row order and the values stored in the project must stay as they are.

Tazele is the expensive path on this tab. It clears each grid, walks the materials and calls Rows.Add once per material per grid. The row belongs to the live grid from that moment, yet it is not finished: the K durumu badge is still to be written in the upper grid, and the air-entry colour, the combos and the unsaturated parameters are still to be written in the lower one.

Those late writes are the real waste. Setting a cell value in an attached row makes the grid raise CellValueChanged and invalidate the cell. The comments here already acknowledge this: a flag is held so the handlers ignore the writes. The model is safe, but the grid still does the notification work for each cell only to have it thrown away. Every Rows.Add also makes the grid redo its own row bookkeeping.

The second cost is addressing. Cells["ThetaS"] is not a direct access; the cell collection asks the grid's column collection to find the name, which walks the columns comparing strings. DoymusOlmayanSatiriYaz does that for up to ten cells per material, and both CellValueChanged handlers do it for nearly every field of the row on each committed edit.

A small example gives the scale. Take three materials, one with unsaturated parameters and two without. Today there are six Rows.Add calls. After them come three badge writes in the upper grid, and ten, three and three writes from DoymusOlmayanSatiriYaz in the lower one, so nineteen value writes land in attached rows. Counting the air-entry cell once per material, that is twenty-two lookups by name. Afterwards there are two AddRange calls, no value write into an attached row, and no lookup by name.

The approach is to finish each row before the grid owns it. SatirOlustur clones the grid's row template, lets CreateCells build the cells from the columns and fills them from the same positional values Rows.Add receives today. Cloning the template matters: a bare new DataGridViewRow would lose whatever row settings the template carries. Once all rows of a grid are complete, they go in through a single AddRange.

That forces the addressing change in the two writers. A lookup by name works only while the row belongs to a grid, because the row has to reach the column collection through it. A detached row can only be addressed by position. The column fields already exist, and their Index is already compared with e.ColumnIndex for Kx, Ky and Ss, so satir.Cells[_colThetaS.Index] is the natural form. It also turns a mistyped column into a compile error rather than a runtime exception.

I apply the same form in the two edit handlers and in DoymusOlmayanSatiriOku. They would still work with names, but reading by name what is written by index leaves two conventions for the same cells. It also saves work: committing an upper cell other than Kx or Ky resolves ten names for the fields plus one for the badge, and all eleven become direct index accesses. The conversions around them are untouched, so the same cell text reaches the same field.

One alternative is to stop refilling altogether and update only the affected row after a suggestion or a library assignment. I leave that aside. Clearing and refilling also resets the grid's current row, and the handlers elsewhere probably depend on which row is current, so selective updates would change what the user sees selected. Another alternative is to suspend layout or drawing around the loop, but that hides the repainting and leaves the per-cell notifications and searches in place.

The option lists for the SWCC and K function combos are a smaller part of the same problem. SwccSecenekleri and FonksiyonSecenekleri read like plain members, but each access probably builds a fresh array, and the writer reads both for every material. I take each once per refill and pass it in. I do not store them in static fields, because the texts probably depend on the selected interface language; reading them at the start of each refill keeps them current.

K_rozetAyarla takes a row index today and fetches the row from the grid. During a refill the row has no index yet, so it takes the row itself. The upper edit handler already holds that row in satir and can pass it straight through. There the row is attached, so writing the badge still raises CellValueChanged, and the flag around the call has to stay.

Tazele also keeps its flag. Clearing the rows still touches a live grid, and the finally block is what restores normal editing if something throws midway. Each grid is still cleared before its new rows are built, so the order of operations stays recognisable. With no materials, the array would be empty and I skip AddRange, which leaves both grids cleared just as the empty loops do now.

The displayed result must be identical. A material whose air-entry value is NaN shows its effective value in parentheses with Tema.SolukMetin today; the new code computes the same string and sets the same colour on the detached cell, and the style travels with the cell into the grid. A material without unsaturated parameters still leaves the parameter cells from Alfa to FxM blank, because the writer returns before reaching them. A stored key missing from an option list still gets the first option's text.

For callers nothing changes. The main form hands over the project getter and the change callback through Bagla and then calls Tazele, and both keep their signatures and meaning. The methods whose parameters change are private. Three comments would become wrong or incomplete and need mending: the one describing names as the handlers' keys, the one explaining why the column fields are kept, and the remarks about freshly added rows.

A test should fill the tab from a project with a valid K, an invalid K, a NaN air-entry value, and one material with and one without unsaturated parameters, then compare every cell text and the two conditional colours with the present output. It should subscribe to CellValueChanged on both grids and expect no event while the rows are filled. An empty project should leave zero rows. Finally, one edit per grid should store the same model values as before and invoke the change callback once, which guards against a column field paired with the wrong property.

@@ -103,36 +103,47 @@
         {
             // Both grids are rebuilt from the same list in the same order, so a row index always
             // equals the material index that the handlers look up.
+            var malzemeler = _proje().Kesit.Malzemeler;
             _dgvDoner.Rows.Clear();
-            foreach (var m in _proje().Kesit.Malzemeler)
+            // Rows are completed before the grid owns them, so filling their cells raises no cell
+            // events and each grid takes all of its new rows in one call.
+            var donerSatirlari = new List<DataGridViewRow>(malzemeler.Count);
+            foreach (var m in malzemeler)
             {
                 // Argument order must match the column order given to Columns.AddRange; values are
                 // placed by position, not by name.
-                var satir = _dgvDoner.Rows.Add(
+                var satir = SatirOlustur(_dgvDoner,
                     m.Ad, KOnerisi.Ad(m.ZeminSinifi),
                     Sayi(m.InceOraniYuzde), Sayi(m.PlastisiteIndisi), Sayi(m.LikitLimit), Sayi(m.D10Mm),
                     Fi(m.KxMs), Fi(m.KyMs), Sayi(m.AnizotropiAcisiDerece), Sayi(m.GamaDoygunKnM3),
                     KKaynakTurkceAdi(m.KaynakTuru), m.Kaynak, DilEslestirmesi.RenvefenBelirtilmemis);
-                // Sets the KDurum badge for the row just added; the flag is already set, so this
-                // cell write changes nothing in the model.
+                // Sets the KDurum badge while the row is still outside the grid.
                 K_rozetAyarla(satir, m);
+                donerSatirlari.Add(satir);
             }
+            if (donerSatirlari.Count > 0) _dgvDoner.Rows.AddRange(donerSatirlari.ToArray());
 
             _dgvMalzeme.Rows.Clear();
-            foreach (var m in _proje().Kesit.Malzemeler)
+            // The option lists are built on every access, so they are read once per refill.
+            var swccSecenekleri = SwccSecenekleri;
+            var fonksiyonSecenekleri = FonksiyonSecenekleri;
+            var malzemeSatirlari = new List<DataGridViewRow>(malzemeler.Count);
+            foreach (var m in malzemeler)
             {
                 // A NaN or negative air-entry value is shown in parentheses as the effective value
                 // and greyed.
                 var havaGecerli = !double.IsNaN(m.HavaGirisKpa) && m.HavaGirisKpa >= 0;
-                var satir = _dgvMalzeme.Rows.Add(
+                var satir = SatirOlustur(_dgvMalzeme,
                     m.Ad, Sayi(m.GamaNemliKnM3), Fi(m.OzgulDepolama1M), Oran(m.EtkinGozeneklilik), Sayi(m.EsKpa),
                     Oran(m.Cc), Oran(m.Cr), Oran(m.E0), Sayi(m.OnKonsolidasyonKpa),
                     havaGecerli ? Sayi(m.HavaGirisKpa) : "(" + Sayi(m.EtkinHavaGirisKpa) + ")");
-                _dgvMalzeme.Rows[satir].Cells["HavaGiris"].Style.ForeColor = havaGecerli ? Tema.Metin : Tema.SolukMetin;
-                // Fills the combo and unsaturated columns, which the positional Add above leaves
+                satir.Cells[_colHavaGiris.Index].Style.ForeColor = havaGecerli ? Tema.Metin : Tema.SolukMetin;
+                // Fills the combo and unsaturated columns, which the positional values above leave
                 // blank.
-                DoymusOlmayanSatiriYaz(m, _dgvMalzeme.Rows[satir]);
+                DoymusOlmayanSatiriYaz(m, satir, swccSecenekleri, fonksiyonSecenekleri);
+                malzemeSatirlari.Add(satir);
             }
+            if (malzemeSatirlari.Count > 0) _dgvMalzeme.Rows.AddRange(malzemeSatirlari.ToArray());
         }
         finally
         {
@@ -156,31 +167,31 @@
         var satir = _dgvDoner.Rows[e.RowIndex];
         // Every column except Kx and Ky is re-read on any single cell change; Kx and Ky are read
         // only when their own cell is edited. Unparseable numbers are stored as NaN.
-        m.Ad = (satir.Cells["AdDoner"].Value?.ToString() ?? DilEslestirmesi.RenvefenBelirtilmemis).Trim();
+        m.Ad = (satir.Cells[_colAd.Index].Value?.ToString() ?? DilEslestirmesi.RenvefenBelirtilmemis).Trim();
         // The combo text is mapped back to the enum; text that matches no key becomes
         // ZeminSinifi.Bilinmiyor.
-        m.ZeminSinifi = ZeminSinifiCoz(satir.Cells["ZeminSinifi"].Value?.ToString());
-        m.InceOraniYuzde = Cevir(satir.Cells["Ince"].Value);
-        m.PlastisiteIndisi = Cevir(satir.Cells["Pi"].Value);
-        m.LikitLimit = Cevir(satir.Cells["LL"].Value);
-        m.D10Mm = Cevir(satir.Cells["D10"].Value);
+        m.ZeminSinifi = ZeminSinifiCoz(satir.Cells[_cZeminSinifi.Index].Value?.ToString());
+        m.InceOraniYuzde = Cevir(satir.Cells[_colInce.Index].Value);
+        m.PlastisiteIndisi = Cevir(satir.Cells[_colPi.Index].Value);
+        m.LikitLimit = Cevir(satir.Cells[_colLL.Index].Value);
+        m.D10Mm = Cevir(satir.Cells[_colD10.Index].Value);
         // Fi shows at most six decimals, so a Kx of 1.2345e-6 displays as "0.000001"; reading that
         // text back on an unrelated edit would store 1e-6 instead.
-        if (e.ColumnIndex == _colKx.Index) m.KxMs = Cevir(satir.Cells["KxMs"].Value);
-        if (e.ColumnIndex == _colKy.Index) m.KyMs = Cevir(satir.Cells["KyMs"].Value);
-        var aci = Cevir(satir.Cells["AciDoner"].Value);
+        if (e.ColumnIndex == _colKx.Index) m.KxMs = Cevir(satir.Cells[_colKx.Index].Value);
+        if (e.ColumnIndex == _colKy.Index) m.KyMs = Cevir(satir.Cells[_colKy.Index].Value);
+        var aci = Cevir(satir.Cells[_colAci.Index].Value);
         // Unlike the other fields, a blank or unparseable angle becomes 0 instead of NaN.
         m.AnizotropiAcisiDerece = double.IsNaN(aci) ? 0d : aci;
         // Source text maps to KKaynakTuru through KKaynakCoz; unmatched text becomes Girilmedi.
-        m.KaynakTuru = KKaynakCoz(satir.Cells["KKaynakDoner"].Value?.ToString());
-        m.Kaynak = (satir.Cells["Kaynak"].Value?.ToString() ?? DilEslestirmesi.RenvefenBelirtilmemis).Trim();
-        m.GamaDoygunKnM3 = Cevir(satir.Cells["Gama"].Value);
+        m.KaynakTuru = KKaynakCoz(satir.Cells[_cKKaynak.Index].Value?.ToString());
+        m.Kaynak = (satir.Cells[_colKaynak.Index].Value?.ToString() ?? DilEslestirmesi.RenvefenBelirtilmemis).Trim();
+        m.GamaDoygunKnM3 = Cevir(satir.Cells[_colGama.Index].Value);
         // Writing the KDurum cell raises CellValueChanged again; the flag stops that nested call
         // from re-reading the row and firing _degisti a second time.
         _yukleniyor = true;
         try
         {
-            K_rozetAyarla(e.RowIndex, m);
+            K_rozetAyarla(satir, m);
         }
         finally
         {
@@ -244,11 +255,11 @@
 
     /// <summary>K durumu hücresini yazar: geçersiz K, önerilen K, kullanıcı kabulü
     /// ya da onaylı K için metin ve renk.</summary>
-    private void K_rozetAyarla(int satirIndeksi, ZeminMalzemesi m)
+    private void K_rozetAyarla(DataGridViewRow satir, ZeminMalzemesi m)
     {
         // Order matters: an invalid K overrides every other state, and a UnsatPred source outranks
         // user acceptance.
-        var c = _dgvDoner.Rows[satirIndeksi].Cells["KDurum"];
+        var c = satir.Cells[_colKDurum.Index];
         // KGecerli, EtkinKaynakTuru and KullaniciKabulu come from the model; this method only maps
         // them to a text and a Tema colour.
         if (!m.KGecerli)
@@ -338,21 +349,21 @@
         if (e.RowIndex >= liste.Count) return;
         var m = liste[e.RowIndex];
         var satir = _dgvMalzeme.Rows[e.RowIndex];
-        m.GamaNemliKnM3 = Cevir(satir.Cells["GamaNemli"].Value);
+        m.GamaNemliKnM3 = Cevir(satir.Cells[_colGamaNemli.Index].Value);
         // Ss is shown through Fi with six decimals, so re-reading it on other edits could store a
         // rounded value.
-        if (e.ColumnIndex == _colSs.Index) m.OzgulDepolama1M = Cevir(satir.Cells["Ss"].Value);
-        m.EtkinGozeneklilik = Cevir(satir.Cells["Ne"].Value);
-        m.EsKpa = Cevir(satir.Cells["Es"].Value);
-        m.Cc = Cevir(satir.Cells["Cc"].Value);
-        m.Cr = Cevir(satir.Cells["Cr"].Value);
-        m.E0 = Cevir(satir.Cells["E0"].Value);
-        m.OnKonsolidasyonKpa = Cevir(satir.Cells["Pc"].Value);
+        if (e.ColumnIndex == _colSs.Index) m.OzgulDepolama1M = Cevir(satir.Cells[_colSs.Index].Value);
+        m.EtkinGozeneklilik = Cevir(satir.Cells[_colNe.Index].Value);
+        m.EsKpa = Cevir(satir.Cells[_colEs.Index].Value);
+        m.Cc = Cevir(satir.Cells[_colCc.Index].Value);
+        m.Cr = Cevir(satir.Cells[_colCr.Index].Value);
+        m.E0 = Cevir(satir.Cells[_colE0.Index].Value);
+        m.OnKonsolidasyonKpa = Cevir(satir.Cells[_colPc.Index].Value);
         // The cell may still hold the parenthesised effective value that Tazele wrote; Cevir gives
         // NaN for that text, so after any edit in the row the stored value is NaN and the cell is
         // greyed.
-        m.HavaGirisKpa = Cevir(satir.Cells["HavaGiris"].Value);
-        satir.Cells["HavaGiris"].Style.ForeColor = double.IsNaN(m.HavaGirisKpa) ? Tema.SolukMetin : Tema.Metin;
+        m.HavaGirisKpa = Cevir(satir.Cells[_colHavaGiris.Index].Value);
+        satir.Cells[_colHavaGiris.Index].Style.ForeColor = double.IsNaN(m.HavaGirisKpa) ? Tema.SolukMetin : Tema.Metin;
         DoymusOlmayanSatiriOku(m, satir);
         // No badge or banner refresh is done here, because this grid writes none of the fields
         // that K_rozetAyarla reads.
@@ -363,11 +374,11 @@
     /// SWCC seçilmemişse doygun-olmayan parametreler kaldırılır.</summary>
     private void DoymusOlmayanSatiriOku(ZeminMalzemesi m, DataGridViewRow satir)
     {
-        var renvefen = Cevir(satir.Cells["RenvefenEmme"].Value);
+        var renvefen = Cevir(satir.Cells[_colRenvefen.Index].Value);
         // Only finite values in [0, 1] are kept; for example 1.5 or unparseable text leaves the
         // multiplier null.
         m.RenvefenEmmeCarpani = double.IsFinite(renvefen) && renvefen >= 0d && renvefen <= 1d ? renvefen : null;
-        var swccGorunen = satir.Cells["Swcc"].Value?.ToString();
+        var swccGorunen = satir.Cells[_cSwcc.Index].Value?.ToString();
         // A display text not in the list gives a default tuple whose Tr is null, so the model
         // falls back to SwccYok and the unsaturated parameters are cleared.
         var swcc = SwccSecenekleri.FirstOrDefault(x => x.En == swccGorunen).Tr ?? DilEslestirmesi.SwccYok;
@@ -378,12 +389,12 @@
             m.DoygunOlmayan = null;
             return;
         }
-        var fxGorunen = satir.Cells["Fx"].Value?.ToString();
+        var fxGorunen = satir.Cells[_cFonksiyon.Index].Value?.ToString();
         // A function text that is not in the list falls back to FxMualem.
         var fx = FonksiyonSecenekleri.FirstOrDefault(x => x.En == fxGorunen).Tr ?? DilEslestirmesi.FxMualem;
         // The single α column always feeds VgAlfa1M, and feeds GardnerAlfa1M only when the Gardner
         // function is chosen; otherwise that field is NaN.
-        var alfa = Cevir(satir.Cells["Alfa"].Value);
+        var alfa = Cevir(satir.Cells[_colAlfa.Index].Value);
         // A new object replaces the old one on every edit. MualemL, FxPsiRKpa and FxHavaGirisKpa
         // have no columns, so they are carried over from the previous object, or set to NaN or
         // null when there was none.
@@ -393,44 +404,56 @@
             KFonksiyonu = fx,
             VgAlfa1M = alfa,
             GardnerAlfa1M = fx == DilEslestirmesi.FxGardner ? alfa : double.NaN,
-            VgN = Cevir(satir.Cells["N"].Value),
-            ThetaS = Cevir(satir.Cells["ThetaS"].Value),
-            ThetaR = Cevir(satir.Cells["ThetaR"].Value),
-            FxAKpa = Cevir(satir.Cells["FxA"].Value),
-            FxN = Cevir(satir.Cells["FxN"].Value),
-            FxM = Cevir(satir.Cells["FxM"].Value),
+            VgN = Cevir(satir.Cells[_colN.Index].Value),
+            ThetaS = Cevir(satir.Cells[_colThetaS.Index].Value),
+            ThetaR = Cevir(satir.Cells[_colThetaR.Index].Value),
+            FxAKpa = Cevir(satir.Cells[_colFxA.Index].Value),
+            FxN = Cevir(satir.Cells[_colFxN.Index].Value),
+            FxM = Cevir(satir.Cells[_colFxM.Index].Value),
             MualemL = m.DoygunOlmayan?.MualemL ?? double.NaN,
             FxPsiRKpa = m.DoygunOlmayan?.FxPsiRKpa ?? double.NaN,
             FxHavaGirisKpa = m.DoygunOlmayan?.FxHavaGirisKpa,
         };
     }
 
+    /// <summary>
+    /// Creates a filled row from the grid's row template without adding it to the grid. Such a row
+    /// has no column names yet, so its cells must be addressed by column Index.
+    /// </summary>
+    private static DataGridViewRow SatirOlustur(DataGridView tablo, params object[] degerler)
+    {
+        var satir = (DataGridViewRow)tablo.RowTemplate.Clone();
+        satir.CreateCells(tablo, degerler);
+        return satir;
+    }
+
     /// <summary>Malzemenin emme çarpanı ve doygun-olmayan parametreleri grid hücrelerine yazılır.</summary>
-    private void DoymusOlmayanSatiriYaz(ZeminMalzemesi m, DataGridViewRow satir)
+    private void DoymusOlmayanSatiriYaz(ZeminMalzemesi m, DataGridViewRow satir,
+        (string Tr, string En)[] swccSecenekleri, (string Tr, string En)[] fonksiyonSecenekleri)
     {
         // A null multiplier shows the unspecified text; otherwise Oran shows up to four decimals.
-        satir.Cells["RenvefenEmme"].Value = m.RenvefenEmmeCarpani is double renvefen ? Oran(renvefen) : DilEslestirmesi.RenvefenBelirtilmemis;
+        satir.Cells[_colRenvefen.Index].Value = m.RenvefenEmmeCarpani is double renvefen ? Oran(renvefen) : DilEslestirmesi.RenvefenBelirtilmemis;
         var d = m.DoygunOlmayan;
         // Maps the stored Tr key to its display text; a key that is not in the list gets the first
         // option's text.
-        satir.Cells["Swcc"].Value = SwccSecenekleri.FirstOrDefault(x => x.Tr == (d?.SwccModeli ?? DilEslestirmesi.SwccYok)).En ?? SwccSecenekleri[0].En;
+        satir.Cells[_cSwcc.Index].Value = swccSecenekleri.FirstOrDefault(x => x.Tr == (d?.SwccModeli ?? DilEslestirmesi.SwccYok)).En ?? swccSecenekleri[0].En;
         // Same mapping for the K function, with FxMualem used when there are no parameters.
-        satir.Cells["Fx"].Value = FonksiyonSecenekleri.FirstOrDefault(x => x.Tr == (d?.KFonksiyonu ?? DilEslestirmesi.FxMualem)).En ?? FonksiyonSecenekleri[0].En;
-        // Rows come freshly added from Tazele, so the parameter cells stay blank when there are no
-        // unsaturated parameters.
+        satir.Cells[_cFonksiyon.Index].Value = fonksiyonSecenekleri.FirstOrDefault(x => x.Tr == (d?.KFonksiyonu ?? DilEslestirmesi.FxMualem)).En ?? fonksiyonSecenekleri[0].En;
+        // Rows come freshly created from Tazele, so the parameter cells stay blank when there are
+        // no unsaturated parameters.
         if (d is null) return;
         // Mirrors the read: the Gardner α is shown when that function is chosen and set, otherwise
         // the van Genuchten α.
-        satir.Cells["Alfa"].Value = Oran(d.KFonksiyonu == DilEslestirmesi.FxGardner && !double.IsNaN(d.GardnerAlfa1M) ? d.GardnerAlfa1M : d.VgAlfa1M);
+        satir.Cells[_colAlfa.Index].Value = Oran(d.KFonksiyonu == DilEslestirmesi.FxGardner && !double.IsNaN(d.GardnerAlfa1M) ? d.GardnerAlfa1M : d.VgAlfa1M);
         // All parameters go through Oran, so 0.123456 shows as "0.1235", and because
         // DoymusOlmayanSatiriOku re-reads every column, any later edit in the row stores the
         // rounded value.
-        satir.Cells["N"].Value = Oran(d.VgN);
-        satir.Cells["ThetaS"].Value = Oran(d.ThetaS);
-        satir.Cells["ThetaR"].Value = Oran(d.ThetaR);
-        satir.Cells["FxA"].Value = Oran(d.FxAKpa);
-        satir.Cells["FxN"].Value = Oran(d.FxN);
-        satir.Cells["FxM"].Value = Oran(d.FxM);
+        satir.Cells[_colN.Index].Value = Oran(d.VgN);
+        satir.Cells[_colThetaS.Index].Value = Oran(d.ThetaS);
+        satir.Cells[_colThetaR.Index].Value = Oran(d.ThetaR);
+        satir.Cells[_colFxA.Index].Value = Oran(d.FxAKpa);
+        satir.Cells[_colFxN.Index].Value = Oran(d.FxN);
+        satir.Cells[_colFxM.Index].Value = Oran(d.FxM);
     }
 
     private void DGridMalzeme_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
@@ -571,8 +594,8 @@
     private DataGridView _dgvDoner = null!;
     private DataGridViewTextBoxColumn _colAd = null!;
     /// <summary>
-    /// Kept as fields because the handlers compare e.ColumnIndex with the Index of the Kx, Ky and
-    /// Ss columns.
+    /// Column fields serve as cell addresses: rows are read and written through each column's
+    /// Index, and the handlers compare e.ColumnIndex with the Index of the Kx, Ky and Ss columns.
     /// </summary>
     private DataGridViewTextBoxColumn _colKx = null!;
     private DataGridViewTextBoxColumn _colKy = null!;
@@ -624,9 +647,9 @@
     private Label _lblKRozetAciklama = null!;
 
     /// <summary>
-    /// Builds both grids, the labels and the button bar, and wires the handlers. Each column's Name
-    /// here is the key the handlers use with Cells[...]. The Columns.AddRange order is the order
-    /// that Tazele's positional Rows.Add arguments must follow.
+    /// Builds both grids, the labels and the button bar, and wires the handlers. Cells are
+    /// addressed by column Index, which follows the Columns.AddRange order; the positional values
+    /// that Tazele passes for each row must follow that order too.
     /// </summary>
     private void InitializeComponent()
     {
